When the relief rule dialog is opened to edit a rule and the load is cancelled or returns nothing, it keeps the title "Edit Relief Rule" over an empty template that can still be filled in and saved. That probably stores a new rule instead of changing the chosen one. Starting a second save while the first is running is a similar risk. Saving should be possible only when the right rule is in place and no save is under way. The dialog should also let its view see that the load failed and request the same rule again.

The dialog has two jobs, adding and editing, and the only thing that tells them apart today is the title. RefreshAsync sets Title to "Edit Relief Rule" when it receives a CrewMaintainerTemplateResponseViewModel and then awaits GetCombinedExperienceTemplate. Whatever that load does, short of throwing, the code after it hooks the current template's PropertyChanged and calls SetStartMarkDirty on it.

The load swaps ReliefRuleTemplate only when response is not null. On cancellation the exception is swallowed, response stays null, and the comment says plainly that the template set up by Initialise is kept. The same happens if the service answers with null. So the dialog goes on in edit mode with the empty template, fully hooked, and nothing records that the rule it was opened for never arrived.

CanSave does not help, because it looks only at NavigationContext being non-null and dirty. Take an edit of template "17" whose load is cancelled. The title says edit, the template is the empty one, and once the user types a name and the context turns dirty, CanSave returns true. SaveAsync then calls Save on a template that carries nothing from "17", which probably creates a second rule. With the new state the same sequence ends in a failed stage, and CanSave returns false however much is typed.

Saving has a related gap. Save starts SaveAsync without awaiting it, and nothing marks that a save is running. If the context stays dirty until the service answers, which I think is likely, a quick second click passes CanSave again and calls Save on the same template twice. For a new rule that risks two stored copies. Both gaps come from one cause: the command knows whether something has changed, but not whether the template in hand may be written at this moment.

I therefore want one explicit stage for the template: ready, loading, load failed or saving. CanSave requires the ready stage on top of the present dirty check. A single value suits this better than separate booleans for loading, failed and saving, since those can contradict each other and every command would have to combine them correctly. Ready is the first enum member, so a dialog opened to add a rule starts there by default and behaves as it does now.

A simpler answer would be to close the dialog when the load brings nothing, or to fall back to the add title. Closing throws the user out over what may be a passing fault, and switching to add mode offers something they did not ask for. Keeping the dialog open, refusing to save and offering the load again fits the purpose it was opened for. That is why I add ReloadCommand and a bindable IsTemplateLoadFailed. The id from the parameter has to be remembered for this, because RefreshAsync only holds it in a local variable.

Reloading means the hooking can no longer live only in RefreshAsync, since a successful reload must prepare the new template in exactly the same way. I move it into a small helper that the load calls after it has put its template in place. RefreshAsync calls the helper itself only when it was given no template to edit and the stage is ready. After a failed load the empty template is therefore not hooked and SetStartMarkDirty is not called on it, and a later refresh without a parameter cannot quietly turn the failure into something that can be saved.

Overlapping loads need care. Each load replaces the current cancellation token, so a second RefreshAsync probably cancels the first, and the first then finishes with a null response. If that marked the dialog as failed, it would do so while the newer request is still on its way. I give each load a number and let only the newest one settle the stage or swap the template. The number is taken before the old token is released, so that even a continuation running immediately on release already sees itself as outdated.

Exceptions other than cancellation still leave the loading method as they do today. The failed stage is set in the finally block, so it is already in place by the time such an exception reaches the caller of RefreshAsync. For a reload started from the command the task is not awaited, just as with Save. An exception there stays in the task, but the stage goes back to failed and the user can try once more.

For saving, the stage moves to saving just before the template's Save is awaited and returns to ready in a finally block. A save that fails or throws thus leaves the user able to correct the data and press the button again. The return is conditional, because a refresh might start a load while the save is pending, and that load then owns the stage. A successful save still closes the dialog through OnReliefRuleSaveExecuted, and the finally block copes with that, since raising the commands skips fields that are null.

Closing needs one small addition. Cleanup probably goes together with cancelling any pending request, and a load cut short that way is not a failure worth reporting. Advancing the load number in Cleanup makes such a load outdated, so it neither raises IsTemplateLoadFailed on a dialog that is going away nor installs a template in it. The reload command is dropped there next to the save command, for the same reason.

The commands have to be re-evaluated whenever the stage changes, not only when a template property does. All stage changes go through one method that sets the value, updates IsTemplateLoadFailed and calls RaiseCommandChanges, which now covers both commands. With that in place, a save button goes grey as soon as the save starts and comes back if the save does not succeed.

For the rest of the program little moves. The module registers this class together with AddEditReliefRuleDialogView by type, and the existing public members keep their names and shapes. ReloadCommand and IsTemplateLoadFailed do nothing visible until the view binds to them; until then a failed load simply shows as a dialog that cannot be saved. The view binding still has to be done separately, and I would check then whether the input fields should also be disabled while the flag is set.

Tests should pin the stages through the commands. With a null answer for "17" and a dirty context, SaveCommand must refuse, IsTemplateLoadFailed must be true and ReloadCommand must be allowed; after a reload that returns data, the flag clears and saving follows the dirty state again. A second case starts two loads and lets the first end cancelled, expecting no failure while the second is pending. A third holds a save open and expects SaveCommand to refuse until it completes. A last one opens the dialog with a null parameter and checks that adding a rule works as before.

@@ -2,10 +2,12 @@
  * View model for a dialog that adds a new relief rule template or edits an existing one.
  * Initialise creates an empty active template; RefreshAsync, when given a
  * CrewMaintainerTemplateResponseViewModel, switches the title to edit mode and loads that
- * template's details by id, replacing the empty one when the load returns data. RefreshAsync then
- * hooks the current template's property changes so the save command is re-evaluated, and calls
- * SetStartMarkDirty on it. Saving is enabled only while the shared NavigationContext is dirty, is
- * delegated to the template's own Save, and closes the dialog when the template reports success
+ * template's details by id, replacing the empty one when the load returns data. A load that brings
+ * no template leaves the dialog unable to save and sets IsTemplateLoadFailed; ReloadCommand then
+ * asks for the same template again. Once the right template is in place, its property changes are
+ * hooked so the commands are re-evaluated, and SetStartMarkDirty is called on it. Saving is enabled
+ * only while that template is ready, no save is running and the shared NavigationContext is dirty,
+ * is delegated to the template's own Save, and closes the dialog when the template reports success
  * through SaveExecuted.
  */
 using GalaSoft.MvvmLight.Command;
@@ -32,6 +34,19 @@
 
         private CrewReliefRuleTemplateResponseViewModel _reliefRuleTemplate;
         private RelayCommand _saveCommand;
+        private RelayCommand _reloadCommand;
+        private TemplateStage _stage;
+        private string _editTemplateId;
+        private int _loadNumber;
+        private bool _isTemplateLoadFailed;
+
+        // Ready comes first, so it is the default: a dialog that adds a rule has nothing to load.
+        private enum TemplateStage {
+            Ready,
+            Loading,
+            LoadFailed,
+            Saving
+        }
 
         #endregion
 
@@ -43,6 +58,18 @@
             }
             set {
                 Set(() => ReliefRuleTemplate, ref _reliefRuleTemplate, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the dialog is meant to edit a template whose details could not be loaded.
+        /// </summary>
+        public bool IsTemplateLoadFailed {
+            get {
+                return _isTemplateLoadFailed;
+            }
+            private set {
+                Set(() => IsTemplateLoadFailed, ref _isTemplateLoadFailed, value);
             }
         }
 
@@ -55,6 +82,12 @@
                 // Built on first access; Cleanup sets the field to null, so a later access builds
                 // a new command, and RaiseCommandChanges skips the call while the field is null.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        public RelayCommand ReloadCommand {
+            get {
+                return _reloadCommand ?? (_reloadCommand = new RelayCommand(Reload, CanReload));
             }
         }
 
@@ -81,8 +114,9 @@
         private bool CanSave() {
             // The template is built with the same NavigationContext, so its edits drive IsDirty
             // here; the button only updates when RaiseCommandChanges runs, which the template's
-            // PropertyChanged handler triggers.
-            return NavigationContext != null && NavigationContext.IsDirty;
+            // PropertyChanged handler and SetStage trigger. Outside the Ready stage the template on
+            // show must not be saved, because it is not the right one or is being saved already.
+            return _stage == TemplateStage.Ready && NavigationContext != null && NavigationContext.IsDirty;
         }
         private void Save() {
             // The relay command calls a synchronous method, so the task is started and not
@@ -97,10 +131,26 @@
             ReliefRuleTemplate.SaveExecuted -= OnReliefRuleSaveExecuted;
             ReliefRuleTemplate.SaveExecuted += OnReliefRuleSaveExecuted;
 
-            await ReliefRuleTemplate.Save();
-
-
-        }
+            SetStage(TemplateStage.Saving);
+            try {
+                await ReliefRuleTemplate.Save();
+            } finally {
+                // A refresh may have started a load meanwhile, and that load then owns the stage.
+                if (_stage == TemplateStage.Saving) {
+                    SetStage(TemplateStage.Ready);
+                }
+            }
+        }
+
+        private bool CanReload() {
+            return _stage == TemplateStage.LoadFailed;
+        }
+
+        private void Reload() {
+            // Started and not awaited, as in Save; the outcome shows in the stage.
+            Task reloadTask = GetCombinedExperienceTemplate(_editTemplateId);
+        }
+
         private void OnReliefRuleSaveExecuted(object sender, EventArgs<bool> e) {
             if (e.Data) {
                 CloseAfterSave();
@@ -108,10 +158,13 @@
         }
         /// <summary>
         /// Replaces the current cancellation token before the request and wraps the request in
-        /// AddIsBusy and RemoveIsBusy; exceptions other than cancellation propagate to RefreshAsync
-        /// after the finally block runs.
+        /// AddIsBusy and RemoveIsBusy; exceptions other than cancellation propagate to the caller
+        /// after the finally block runs. A load without a result ends in the LoadFailed stage.
         /// </summary>
         private async Task GetCombinedExperienceTemplate(string templateId) {
+            // Numbered before the old token is released, so a replaced load knows it is outdated.
+            int loadNumber = ++_loadNumber;
+            SetStage(TemplateStage.Loading);
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
             CrewReliefRuleTemplateResponse response = null;
@@ -123,13 +176,20 @@
             } finally {
                 // Runs after a cancelled or failed request too, so the busy counter stays balanced.
                 RemoveIsBusy();
-            }
-
-            // On cancellation, response stays null and the template set up by Initialise is kept.
-            if (response != null) {
+                // Only the newest load settles the stage; one that was replaced says nothing about
+                // the template the dialog is waiting for.
+                if (response == null && loadNumber == _loadNumber) {
+                    SetStage(TemplateStage.LoadFailed);
+                }
+            }
+
+            // On cancellation, response stays null and the template on show is kept but not savable.
+            if (response != null && loadNumber == _loadNumber) {
                 // The loaded template gets the same NavigationContext, so dirty tracking and
                 // CanSave keep working after the swap.
                 ReliefRuleTemplate = new CrewReliefRuleTemplateResponseViewModel(response, NavigationContext, false);
+                StartTemplateTracking();
+                SetStage(TemplateStage.Ready);
             }
         }
         protected override void Initialise() {
@@ -139,6 +199,19 @@
 
             base.Initialise();
 
+        }
+
+        private void StartTemplateTracking() {
+            if (ReliefRuleTemplate != null) {
+                ReliefRuleTemplate.PropertyChanged += ReliefRuleTemplate_PropertyChanged;
+                ReliefRuleTemplate.SetStartMarkDirty();
+            }
+        }
+
+        private void SetStage(TemplateStage stage) {
+            _stage = stage;
+            IsTemplateLoadFailed = stage == TemplateStage.LoadFailed;
+            RaiseCommandChanges();
         }
 
         private void ReliefRuleTemplate_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -153,25 +226,27 @@
             CrewMaintainerTemplateResponseViewModel tempCrewMaintainerTemplate = parameter as CrewMaintainerTemplateResponseViewModel;
             if (tempCrewMaintainerTemplate != null) {
                 Title = "Edit Relief Rule";
-                await GetCombinedExperienceTemplate(tempCrewMaintainerTemplate.TemplateId);
-            }
-            if (ReliefRuleTemplate != null) {
-                // Hooked only after the load finishes, so the handler is attached to whichever
-                // template is current at that point, and SetStartMarkDirty is called on that same
-                // template.
-                ReliefRuleTemplate.PropertyChanged += ReliefRuleTemplate_PropertyChanged;
-                ReliefRuleTemplate.SetStartMarkDirty();
+                _editTemplateId = tempCrewMaintainerTemplate.TemplateId;
+                await GetCombinedExperienceTemplate(_editTemplateId);
+            } else if (_stage == TemplateStage.Ready) {
+                // A load starts the tracking itself once its template is in place; after a failed
+                // load nothing new is tracked until a reload succeeds.
+                StartTemplateTracking();
             }
         }
 
         public override void RaiseCommandChanges() {
             _saveCommand?.RaiseCanExecuteChanged();
+            _reloadCommand?.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup() {
             // The handler is removed before the template is cleaned up and released, so no later
             // change on it calls back into this dialog.
             _saveCommand = null;
+            _reloadCommand = null;
+            // A load cut short by closing is outdated, not failed.
+            _loadNumber++;
             if (ReliefRuleTemplate != null) {
                 ReliefRuleTemplate.PropertyChanged -= ReliefRuleTemplate_PropertyChanged;
                 ReliefRuleTemplate.Cleanup();
